The rule that decides whether a panel speaks the extended UltraSync notification format is spelled out three times: when building the read request, decoding the record and finding the record number. If one copy drifts, requests and replies disagree and records are misread without any error. The rule, and the index shift that goes with it, should be stated once, with requests and decoded results unchanged.

The test `_controllerData.Model == PanelModel.Focus8 && _controllerData.VersionNumber >= 200` appears in the request builder, in the record decoder and in `GetCurrentRecord`. In the first it selects `UltraSyncNotificationReadEX`; in the other two it takes 2 off a starting offset. These are one fact about the panel: if it is asked with the extended header, its reply is laid out two bytes shorter at the front. Nothing in the code ties the three together, so raising the version threshold or adding a second model in only one of them would leave the request in one format and the parsing in the other. The decoder would then take the wrong byte as the email length, and everything after it would shift as well.

I want one private property, `UsesExtendedRead`, to answer the panel question, and one small method, `ReplyIndex`, to turn a standard reply index into the right one for the connected panel. The decoder then asks for `ReplyIndex(6)` and the record lookup for `ReplyIndex(5)`, which matches how the existing comments describe the layout: a standard index, and a lower one for extended replies. Sharing only the condition would still leave the subtraction of 2 written twice, and that shift is as much a part of the format as the version check.

Two tempting alternatives are worth avoiding. The reply code could compare `_header` with the extended value instead of looking at the panel, but `_header` only changes once a request has been built, so decoding would start to depend on call order. Computing the answer once in the constructor is also risky, because the controller data is probably not filled in at that point. A property evaluated on each use keeps the timing the code has today. I also leave the assignment to `_header` and the later comparison against it alone, since the comment there says the switch persists for the life of the instance and this work should not alter that.

For a Focus8 at version 200, the present lines start the email length at 6 - 2 = 4 and read the record number at 5 - 2 = 3; `ReplyIndex(6)` and `ReplyIndex(5)` give the same 4 and 3. For a Focus8 at version 199 the condition is false, so both old and new give 6 and 5. Any other model also gets 6 and 5, even at version 250, because the model check still has to pass. In each method the offset remains a local variable, as `TcUtility.GetByte` takes it by `ref`.

Tests should pin the boundary: a Focus8 at 199 and at 200, plus a different model above 200. For each, I would check the header byte in the request, the record number found and the decoded email, so that request and reply are shown to agree on the format. Both new members are private, so callers have nothing to adapt to.

@@ -21,7 +21,7 @@
             var packet = new List<byte>();
             // Once switched, `_header` stays on the extended value for the rest of this instance's
             // life.
-            if (_controllerData.Model == PanelModel.Focus8 && _controllerData.VersionNumber >= 200)
+            if (UsesExtendedRead)
                 _header = GalbevexProtocol.Header.UltraSyncNotificationReadEX;
 
             packet.Add((byte)_header);
@@ -38,9 +38,7 @@
             var output = new UltraSyncNotificationData();
             // The email is length-prefixed: the byte at index 6 (4 for extended replies) gives its
             // length, and the text follows.
-            int offset = 6;
-            if (_controllerData.Model == PanelModel.Focus8 && _controllerData.VersionNumber >= 200)
-                offset -= 2;
+            int offset = ReplyIndex(6);
 
             byte emailLength = TcUtility.GetByte(packet, ref offset);
             output.Email = TcUtility.GetName(packet, offset, emailLength);
@@ -59,10 +57,26 @@
         protected override int GetCurrentRecord(byte[] packet)
         {
             // The record number sits at index 5, or index 3 on the extended reply.
-            int offset = 5;
-            if (_controllerData.Model == PanelModel.Focus8 && _controllerData.VersionNumber >= 200)
-                offset -= 2;
+            int offset = ReplyIndex(5);
             return TcUtility.GetByte(packet, ref offset);
+        }
+
+        // First Focus8 version that uses the extended read format.
+        private const int ExtendedReadMinVersion = 200;
+
+        // How much lower every index is in an extended reply.
+        private const int ExtendedReplyShift = 2;
+
+        // Decides both the request header and the reply layout, so the two always agree.
+        // Evaluated on each use because it depends on the connected panel.
+        private bool UsesExtendedRead =>
+            _controllerData.Model == PanelModel.Focus8
+            && _controllerData.VersionNumber >= ExtendedReadMinVersion;
+
+        // Converts an index in the standard reply to the matching index for the connected panel.
+        private int ReplyIndex(int standardIndex)
+        {
+            return UsesExtendedRead ? standardIndex - ExtendedReplyShift : standardIndex;
         }
     }
 }
